The workpiece and panel handler has no paste command for panels. A copy command gathers panel nodes into their own list, but nothing here ever reads that list, so panels can be copied and never pasted. Please add a panel paste that behaves like the workpiece paste. It should run inside one undo step with a name of its own. It should write the same information line for each pasted node, send errors to the error log and always close the undo step. Pasting workpieces must keep working exactly as it does today.

The handler keeps two lists of copied nodes, `copiedWorkpiecesReference` and `copiedPanelsReference`. Only the first is consumed. `PasteWorkpiece` does the following in order:
- It opens an undo step named "Paste Workpiece".
- It walks the workpiece list.
- For every node whose `Type` is `PanelNodeType.Workpiece`, it writes an information log line made of the node text plus " pasted successfully".
- It catches any exception into `Helper.ErrorLog`.
- It closes the step in a `finally`.

The panel list is filled by a copy command and then never touched in this class. The header comment says the handler serves context menu commands on both workpiece and panel nodes, so the missing panel paste is a real gap.

The obvious way to add it is to copy `PasteWorkpiece` and swap the list and the undo name. That would duplicate the whole try/catch/finally block. Any later fix to how the undo step is bracketed would then have to be made twice. Instead I turn the body of the existing method into a private `PasteNodes` helper. It takes three things: the list, the undo step name, and a `Predicate<PanelBrowserNode>` that decides which nodes count as pasted. `PasteWorkpiece` and the new `PastePanel` become one-line calls. `Predicate` lives in `System`, which the file already imports, so no new using is needed.

For workpieces the predicate is exactly the old condition, `node.Type == PanelBrowserNode.PanelNodeType.Workpiece`. The workpiece paste therefore keeps its behaviour:
- the same undo name, "Paste Workpiece", with the same `false` argument;
- the same null check on the list;
- the same message text;
- the same error path;
- the same `finally`.

`UIManager` only constructs the handler and exposes it as a property, so nothing it relies on changes.

For panels I filter with `node.Type != PanelBrowserNode.PanelNodeType.Workpiece`. The panel list should hold panel-side nodes. Any workpiece node that ends up in it should not be reported as a pasted panel, which mirrors how the workpiece paste skips foreign types. I deliberately avoid keying the panel paste to one specific enum member. The panel side of the browser probably has more than one kind of node, and rejecting only workpieces is the rule the existing code already expresses. The undo step is named "Paste Panel", so the undo history tells the two commands apart.

Here is an example. Suppose the panel list holds a panel node with text "Door" and, by mistake, a workpiece node "Car". Today no command reads that list, so nothing is logged and no undo step is opened. With the new `PastePanel`, one "Paste Panel" step opens, "Door pasted successfully" is logged, "Car" is skipped silently, and the step closes. Now suppose the workpiece list holds "Car" and "Door". `PasteWorkpiece` logs only "Car pasted successfully" inside "Paste Workpiece", before and after the change.

Edge cases stay as they were:
- Both lists are readonly and initialised, so the null check inside the helper is a carry-over and never trips in practice. Keeping it preserves the old shape.
- An empty list still opens and closes an undo step, just as `PasteWorkpiece` does now. I leave that alone because changing it is not part of this task.
- Neither list is cleared, so repeated pastes keep working, as the field comment promises.
- An exception thrown while reading a node's `Text` or `Type`, or thrown by the predicate, is caught and logged. `UndoStepEnd` still runs.

Several comments have to follow the code:
- The file header now says pasting works on workpiece or panel nodes and explains which types each paste accepts.
- The field comment says paste reads each list without clearing it, instead of only the workpiece list.
- The loop comment no longer talks about "any other type". It now says that nodes rejected by the filter are skipped.
- The loop variable becomes `selectedNode`, since it no longer holds only workpieces.

A test should cover four things:
- `PasteWorkpiece` still logs only workpiece-typed nodes under "Paste Workpiece".
- `PastePanel` logs the non-workpiece nodes of the panel list under "Paste Panel" and skips workpiece nodes.
- Each command opens exactly one undo step and closes it, including when a node access throws.
- Calling `PastePanel` twice logs the same panels twice.

The menu wiring that invokes the panel paste probably sits with the other context menu code. It still has to be checked there and hooked to the new internal method.

@@ -1,6 +1,7 @@
 /*
  * Handles context menu commands on workpiece and panel nodes. Pasting walks the copied workpiece
- * nodes inside one undo step and writes an information log line for each node of workpiece type.
+ * or panel nodes inside one undo step and writes an information log line for each node of the
+ * matching type: workpiece nodes for a workpiece paste, any other node type for a panel paste.
  * Any exception goes to the error log, and the undo step is closed in every case.
  */
 using System;
@@ -26,7 +27,7 @@
 		private PanelBrowserNode copiedWorkpieceObject;
 
         /// <summary>
-        /// Holds the nodes gathered by a copy command. Paste reads the workpiece list without
+        /// Holds the nodes gathered by a copy command. Paste reads each list without
         /// clearing it, so the same nodes can be pasted again.
         /// </summary>
         internal readonly List<PanelBrowserNode> copiedWorkpiecesReference = new List<PanelBrowserNode>();
@@ -38,17 +39,35 @@
         /// </summary>
         internal void PasteWorkpiece()
         {
-            if (this.copiedWorkpiecesReference != null)
+            this.PasteNodes(this.copiedWorkpiecesReference, "Paste Workpiece",
+                node => node.Type == PanelBrowserNode.PanelNodeType.Workpiece);
+        }
+
+        /// <summary>
+        /// Handle Paste menu for the copied panels.
+        /// </summary>
+        internal void PastePanel()
+        {
+            this.PasteNodes(this.copiedPanelsReference, "Paste Panel",
+                node => node.Type != PanelBrowserNode.PanelNodeType.Workpiece);
+        }
+
+        /// <summary>
+        /// Pastes the nodes of a copied list that match the filter inside one undo step.
+        /// </summary>
+        private void PasteNodes(List<PanelBrowserNode> copiedNodes, string undoStepName, Predicate<PanelBrowserNode> isPastable)
+        {
+            if (copiedNodes != null)
             {
-                PPUndo.UndoStepStart("Paste Workpiece", false);
+                PPUndo.UndoStepStart(undoStepName, false);
                 try
                 {
-                    foreach (PanelBrowserNode selectedWorkpieceNode in copiedWorkpiecesReference)
+                    foreach (PanelBrowserNode selectedNode in copiedNodes)
                     {
-                        // Nodes of any other type in the list are skipped without a log entry.
-                        if (selectedWorkpieceNode.Type == PanelBrowserNode.PanelNodeType.Workpiece)
-                        {                           
-                            Helper.OutputLog(LogMessageSeverity.Information, selectedWorkpieceNode.Text + " pasted successfully", string.Empty);
+                        // Nodes the filter rejects are skipped without a log entry.
+                        if (isPastable(selectedNode))
+                        {
+                            Helper.OutputLog(LogMessageSeverity.Information, selectedNode.Text + " pasted successfully", string.Empty);
                         }
 
                     }
